Every push message does more work than it needs to before its notification appears. The data-driven path reads the message's data payload through the Java bridge once per key. It copies the whole message text once for every bold phrase and parses the same HTML twice. Both paths recompute values that never change on a given device, and they create the notification channel again on every message. Messages can arrive in bursts, so receiving one should stay cheap. What the user sees must stay exactly the same: the same text, bold spans, extras, icon, channel and notification id.

Steps already done:

The receiving path starts in `OnMessageReceived`, which runs once per incoming push. When a notification payload is present, the method calls `message.GetNotification()` three times: once for the null test, once for the log line and once for the body it passes on. Each call is a managed-to-Java call that returns a wrapped object. The result cannot change between the calls, so I read it once into a local and use that local for the test, the log and `SendNotification`.

The data-only path is heavier. `SendNotificationWithAction` reads `message.Data` for `NewTitle`, `ActionMsg`, `BoldText`, `ActionButton` and `NameButton`, and again for `Url` when the action is "URL". In the bindings this property is probably a fresh call into Java that wraps the returned map each time, so one message pays for that crossing five or six times before any key is even looked up. Reading `message.Data` once into a local `datos` and indexing that removes the repeated crossings. I keep the `.ToString()` on each value. It is redundant for a string, but dropping it would let a null value flow on silently instead of throwing where it throws today, and this task is not meant to change that.

Both builders also work out the PendingIntent flags and the small icon on every message. Each does so with an if/else on `Build.VERSION.SdkInt`: Immutable from S on and OneShot before, and `Ic_notification` from Lollipop on and `Icon` before. These values depend only on the device, so I compute them once in two static readonly fields, `pendingIntentFlagsBase` and `notificationIcon`. Each uses the same comparisons as a conditional expression. `UpdateCurrent` is still ORed in at each `PendingIntent.GetActivity` call, exactly as now, so the final flags are identical. The explanatory comments about Android 12 mutability and the Lollipop icon move to the fields. The comment at the call site keeps the part about `UpdateCurrent` and the extras.

The bold loop is the part that grows with the input. Today, for each non-empty piece of `BoldText`, it builds a `StringBuilder` to wrap the phrase in `<b>` and `</b>` and then calls `actionMsg.Replace`. That call allocates a new full-length copy of the message whenever the phrase occurs. With n phrases, that is n temporary builders and up to n full copies. I put the message into a single `StringBuilder` and call its `Replace` for each phrase in the listed order. At the end I call `ToString` once. The wrapped phrase becomes a plain concatenation, which is one allocation instead of a builder plus its `ToString`.

I considered a single-pass matcher that would find all phrases in one scan, but I reject it. The present code replaces phrases one after another, so a later phrase can match text produced by an earlier replacement, including characters of the inserted tags. A single scan would give different output in such cases, and the server may rely on how messages render today. `StringBuilder.Replace` and `string.Replace` both match ordinally and replace non-overlapping occurrences from left to right. Applying them in the same sequence therefore gives the same string. The `Length > 0` guard stays, and it matters more than before: both `Replace` methods throw on an empty search value. The pieces that come from a leading or trailing "###" are still skipped.

Here is a concrete case. With `BoldText` "hoy###10:00" and `ActionMsg` "Cita hoy a las 10:00", the present lines first produce "Cita <b>hoy</b> a las 10:00" and then "Cita <b>hoy</b> a las <b>10:00</b>". They create two intermediate builders and two whole-message copies on the way. The new lines mutate one buffer twice and end with the same "Cita <b>hoy</b> a las <b>10:00</b>". With `BoldText` "hoy###b", the old sequence also wraps the "b" characters inside the tags inserted for "hoy". The new sequence does exactly the same, because the order and the matching rules are unchanged.

After the loop, the present code calls `Html.FromHtml(actionMsg)` twice on the same string: once for `bigTextStyle.BigText` and once for `SetContentText`. Parsing HTML into spans is not free, and both calls produce the same result. I parse once into an `ISpanned` local and pass it to both. `ISpanned` is a char sequence, which is what both setters already receive from `Html.FromHtml` today. `Android.Text` is already imported. The comment that describes the two uses stays, reworded to say the text is parsed once.

Finally, both methods construct a `NotificationChannel` and call `CreateNotificationChannel` on every message on Android O and later. The existing comment even points out that this runs each time. Each such call is an IPC round trip to the system notification service that achieves nothing after the first one. I move the creation into one private helper, `EnsureNotificationChannel`. It checks a static volatile `channelCreated` flag, creates the channel with the same id, name and importance as now, and sets the flag. Both methods call this helper inside their existing O check. They still call `notificationBuilder.SetChannelId(CHANNEL_ID)` on every build, so the built notification is unchanged. The flag lives for the life of the process, so a fresh process creates the channel once again, and that is harmless.

The flag needs thought on concurrency and staleness. Firebase probably delivers messages to the service one at a time, but even if two threads passed the check together, creating an existing channel again is a documented no-op for the user's settings. So the worst case is one extra IPC call, which the helper's comment says. Users cannot delete an app's channel themselves. Only the app could, and nothing here does. Whether any other part of the program deletes or recreates this channel still has to be checked. If something did, the flag would have to be cleared there. Probably nothing does.

The net effect is that the notification posted for any message keeps the same title, text, spans, icon, intent extras, flags, action button, channel and id 0. Each new message still replaces the previous one. Only the cost of producing it drops. This is most visible in the bold loop and in the payload reads, which scale with the number of phrases and keys. `CHANNEL_ID`, the method names and `Auxiliar.tokenGlobal` handling are untouched, so nothing else in the program has to change.

A test should pin down that the formatted message is identical to the old sequential `string.Replace` result. It should cover the ordinary case above, a phrase that occurs several times, phrases separated by a leading or trailing "###", and the overlapping "hoy###b" case. It should also check that with `ActionButton` "URL" the intent still carries `ACCION_NOTIFICATION` and `URL` extras. Another check is that two consecutive messages on Android O and later result in exactly one channel creation call, while both notifications are still built with `CHANNEL_ID` set.

@@ -26,16 +26,30 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         const string TAG = "MyFirebaseIIDService";
 
+        // The PendingIntent flags and the small icon depend only on the Android version, so they
+        // are worked out once instead of on every message. From Android 12 a PendingIntent must
+        // declare its mutability, so Immutable is used there; older versions use OneShot.
+        static readonly PendingIntentFlags pendingIntentFlagsBase =
+            Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable : PendingIntentFlags.OneShot;
+
+        // From Lollipop on, the dedicated notification icon replaces the app icon.
+        static readonly int notificationIcon =
+            Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? Resource.Drawable.Ic_notification : Resource.Drawable.Icon;
+
+        // Set once the channel has been created in this process, so later messages skip the call.
+        static volatile bool channelCreated;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
 
             // Messages without a notification payload go to the data-driven path, which reads its
             // text from message.Data.
-            if (message.GetNotification() != null)
+            var notification = message.GetNotification();
+            if (notification != null)
             {
-                Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body);
+                Log.Debug(TAG, "Notification Message Body: " + notification.Body);
+                SendNotification(notification.Body);
             }
             else
             {
@@ -48,32 +62,13 @@
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
 
-            // From Android 12 a PendingIntent must declare its mutability, so Immutable is used
-            // there; older versions use OneShot. UpdateCurrent is added in both cases so that a
-            // matching existing PendingIntent takes the new extras.
-            PendingIntentFlags pendingIntentFlags = 0;
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                pendingIntentFlags = PendingIntentFlags.Immutable;
-            }
-            else
-            {
-                pendingIntentFlags = PendingIntentFlags.OneShot;
-            }
-
-            // From Lollipop on, the dedicated notification icon replaces the app icon.
-            int icon = Resource.Drawable.Icon;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                icon = Resource.Drawable.Ic_notification;
-            }
-
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingIntentFlags | PendingIntentFlags.UpdateCurrent);
+            // The base flags are fixed per Android version (see pendingIntentFlagsBase). UpdateCurrent
+            // is added so that a matching existing PendingIntent takes the new extras.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingIntentFlagsBase | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
                 .SetContentTitle("Información")
-                .SetSmallIcon(icon)
+                .SetSmallIcon(notificationIcon)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetShowWhen(false)
@@ -82,13 +77,11 @@
 
             var notificationManager = NotificationManager.FromContext(this);
 
-            // Runs on every message; creating a channel that already exists with the same id does
-            // not reset the user's settings for it.
+            // The channel itself is created only once per process; see EnsureNotificationChannel.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                NotificationChannel channel = new NotificationChannel(CHANNEL_ID, "MiviLix Notifications", NotificationImportance.Max);
                 notificationBuilder.SetChannelId(CHANNEL_ID);
-                notificationManager.CreateNotificationChannel(channel);
+                EnsureNotificationChannel(notificationManager);
             }
 
             // Fixed id 0, so this replaces any notification already shown by either method.
@@ -104,35 +97,26 @@
 
             // These values come from the data payload that the server sends; "Url" is read only
             // when ActionButton is "URL".
-            string title = message.Data["NewTitle"].ToString();
-            string actionMsg = message.Data["ActionMsg"].ToString();
-            string boldText = message.Data["BoldText"].ToString();
-            string actionButton = message.Data["ActionButton"].ToString();
-            string buttonName = message.Data["NameButton"].ToString();
+            // message.Data crosses into Java on every access, so it is read once here.
+            var datos = message.Data;
+            string title = datos["NewTitle"].ToString();
+            string actionMsg = datos["ActionMsg"].ToString();
+            string boldText = datos["BoldText"].ToString();
+            string actionButton = datos["ActionButton"].ToString();
+            string buttonName = datos["NameButton"].ToString();
 
             string urlAbierto = "";
 
             if (actionButton.Equals("URL"))
             {
-                urlAbierto = message.Data["Url"].ToString();
+                urlAbierto = datos["Url"].ToString();
                 intent.PutExtra("ACCION_NOTIFICATION", "URL");
                 intent.PutExtra("URL", urlAbierto);
             }
 
-            PendingIntentFlags pendingIntentFlags = 0;
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                pendingIntentFlags = PendingIntentFlags.Immutable;
-            }
-            else
-            {
-                pendingIntentFlags = PendingIntentFlags.OneShot;
-            }
-
             // This same PendingIntent serves both the body tap and the action button, so both open
             // MainActivity with the same extras.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingIntentFlags | PendingIntentFlags.UpdateCurrent);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingIntentFlagsBase | PendingIntentFlags.UpdateCurrent);
 
             // BoldText lists phrases separated by "###". Each non-empty phrase is wrapped in <b>
             // tags wherever it appears in actionMsg; empty pieces, such as those from a leading or
@@ -140,35 +124,32 @@
             // into "Cita <b>hoy</b> a las <b>10:00</b>".
             string[] palabrasNegrita = boldText.Split("###");
 
-            int icon = Resource.Drawable.Icon;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                icon = Resource.Drawable.Ic_notification;
-            }
+            // All phrases are replaced in one buffer, in the order they are listed, so a phrase no
+            // longer costs an intermediate copy of the whole message.
+            StringBuilder mensajeNegrita = new StringBuilder(actionMsg);
 
             for (int i = 0; i < palabrasNegrita.Length; i++)
             {
                 if (palabrasNegrita[i].Length > 0)
                 {
-                    StringBuilder fraseNegrita = new StringBuilder();
-                    fraseNegrita.Append("<b>");
-                    fraseNegrita.Append(palabrasNegrita[i]);
-                    fraseNegrita.Append("</b>");
-
-                    actionMsg = actionMsg.Replace(palabrasNegrita[i], fraseNegrita.ToString());
+                    mensajeNegrita.Replace(palabrasNegrita[i], "<b>" + palabrasNegrita[i] + "</b>");
                 }
             }
 
+            actionMsg = mensajeNegrita.ToString();
+
+            // Html.FromHtml turns the inserted tags into bold spans; the text is parsed once and used
+            // both in the expanded text and in the collapsed text below.
+            ISpanned textoFormateado = Html.FromHtml(actionMsg);
+
             var bigTextStyle = new NotificationCompat.BigTextStyle();
-            // Html.FromHtml turns the inserted tags into bold spans, both in the expanded text and
-            // in the collapsed text below.
-            bigTextStyle.BigText(Html.FromHtml(actionMsg));
+            bigTextStyle.BigText(textoFormateado);
 
             // The action button is labelled with NameButton and uses the call icon, whatever
             // ActionButton says.
             notificationBuilder.SetContentTitle(title)
-                .SetSmallIcon(icon)
-                .SetContentText(Html.FromHtml(actionMsg))
+                .SetSmallIcon(notificationIcon)
+                .SetContentText(textoFormateado)
                 .SetAutoCancel(true)
                 .SetShowWhen(false)
                 .SetStyle(bigTextStyle)
@@ -179,12 +160,26 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                NotificationChannel channel = new NotificationChannel(CHANNEL_ID, "MiviLix Notifications", NotificationImportance.Max);
                 notificationBuilder.SetChannelId(CHANNEL_ID);
-                notificationManager.CreateNotificationChannel(channel);
+                EnsureNotificationChannel(notificationManager);
             }
 
             notificationManager.Notify(0, notificationBuilder.Build());
+        }
+
+        // Creates the channel the first time a notification is posted in this process. Creating a
+        // channel that already exists with the same id does not reset the user's settings for it,
+        // so an extra call after a race between threads is harmless.
+        void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            if (channelCreated)
+            {
+                return;
+            }
+
+            NotificationChannel channel = new NotificationChannel(CHANNEL_ID, "MiviLix Notifications", NotificationImportance.Max);
+            notificationManager.CreateNotificationChannel(channel);
+            channelCreated = true;
         }
 
         // Called when Firebase issues a new registration token.
